Scepter upgrade descriptions are written as comparisons ("wider, longer-lasting") but never say what the ordinary skill does, so a player reading one cannot tell what is being improved. Each scepter description should finish with the full description of the skill it upgrades, clearly marked as the version without the scepter. The quoted text must always match what the ordinary skill shows. The vending machine upgrade's ordinary skill is not registered alongside these, so its description should stay as it is, as should skill names, token names and the ordinary skills' own descriptions.

Every skill entry goes through Skill, which takes a short key, a name and a description and makes two LanguageAPI.Add calls. It treats a scepter upgrade exactly like an ordinary skill: the description is the shared scep heading plus whatever text the call passes. That text leans on comparison. SCEPTER_BARRICADE promises "a wider, longer-lasting dispenser" that blocks projectiles "over a bigger area", and nothing in the string says wider or longer than what. The ordinary skill's numbers live in a separate token, so a player who only sees the upgrade has nothing to measure it against.

The most direct fix is to type the ordinary text into each scepter string. I don't want that, because it makes a second copy of sentences full of percentages, and the first balance change would leave one copy wrong. The text already passes through Skill on its way to LanguageAPI, so Skill can remember it and quote it later. A string taken from the same argument cannot drift from what the ordinary skill shows.

To pair an upgrade with its base I rely on the naming already in use: a scepter key is "SCEPTER_" followed by the base key. Skill records each description in a private dictionary under its short key. When a key starts with that prefix, it looks up the remainder and, if it finds something, appends a blank line, a muted "Without the scepter:" label and the recorded text. An explicit base-key argument would also work, but it would repeat at every scepter call what the key already states. Reading the text back from the game's language system is another possibility, but that would probably depend on when languages are loaded, and a local dictionary does not.

Take the truck. TRUCK is registered with "Call a delivery truck down the lane in front of you. It runs over everything for 800% damage (more with Fizz) and launches it.", leaving out the style tags. Its key has no prefix, so its token gets the same string before and after. For SCEPTER_TRUCK, Skill today stores only the text it is given. With the lookup, the remainder is "TRUCK", the recorded sentence is found, and the token becomes the given text, then two newlines, the label, and that 800% sentence with its style tags intact. The player can then see the figure the upgrade starts from.

SCEPTER_MACHINE is the case that must not change. Its remainder is "MACHINE", and no skill with that key is registered in this class; the ordinary version is probably set up with the character's default skills. TryGetValue returns false, the condition fails, and the token receives the same heading and text as today. I prefer this quiet fallback to an exception, since a missing comparison is no reason to stop the mod from loading. I say so in a comment next to the scepter calls, so that the one shorter description doesn't look like an oversight.

The lookup does make order matter: a base skill has to be registered before its upgrade. The ordinary skills already come before the scepter block, so nothing has to move, but I state the rule in the summary of Init because someone reordering the calls would otherwise lose the quote without any error. The dictionary is written through its indexer, so running Init a second time overwrites entries and does not throw on a duplicate key. The prefix test is ordinal, which keeps the player's system culture out of a comparison between fixed identifiers.

The record is taken before anything is appended, so the dictionary only ever holds the text as passed in. The appended piece closes its own style tag after the label, and the quoted text keeps its own colours instead of sitting inside a grey wrapper. What I can't settle from the code is layout: the upgraded descriptions become noticeably longer, so the skill panel should be checked in game for overflow and for how the blank line renders.

A test should pin three things. The SCEPTER_TRUCK description should end with exactly the string registered for TRUCK, the SCEPTER_MACHINE description should equal the heading plus its own text with no label, and an ordinary key such as RUSH should keep its description unchanged. Comparing the first against the registered value, not a literal, keeps that test valid through later balance changes.

@@ -3,17 +3,29 @@
  * two passives with R2API's LanguageAPI. Init does all the work. Most entries go through the Skill
  * helper, which turns one short key into a name token and a description token that share the
  * "PEPSIMAN_" prefix. The perk and passive entries are added directly with the full token spelled
- * out. Nothing is returned; the only effect is the entries added to LanguageAPI.
+ * out. A scepter upgrade's description also quotes the skill it upgrades, when that skill is
+ * registered here. Nothing is returned; the only effect outside this class is the entries added to
+ * LanguageAPI.
  */
+using System;
+using System.Collections.Generic;
 using R2API;
 
 namespace PepsimanMod.Modules
 {
     public static class AltTokens
     {
+        // A scepter key is this prefix followed by the key of the skill it upgrades.
+        private const string ScepterPrefix = "SCEPTER_";
+
+        // Descriptions passed to Skill so far, by short key, so that a scepter entry can quote the
+        // skill it upgrades.
+        private static readonly Dictionary<string, string> descriptions = new Dictionary<string, string>();
+
         /// <summary>
         /// Adds twelve base skill pairs, four scepter pairs, two perk pairs and two passive pairs,
-        /// for forty tokens in all.
+        /// for forty tokens in all. A base skill must be added before the scepter upgrade that
+        /// quotes it; in the other order the quote is silently left out.
         /// </summary>
         public static void Init()
         {
@@ -33,10 +45,13 @@
             Skill("RUSH", "Pepsi Rush", "Spend <style=cIsUtility>all Fizz</style> for a power-up: <style=cIsDamage>+40% damage</style>, <style=cIsDamage>+40% attack speed</style>, <style=cIsUtility>+30% movement speed</style> and heavy <style=cIsHealing>armor</style> (+60). Lasts longer with more Fizz.");
             Skill("TRUCK", "Pepsi Truck", "Call a delivery truck down the lane in front of you. It runs over everything for <style=cIsDamage>800% damage</style> (more with Fizz) and launches it.");
 
-            // This rich-text colour label is put in front of each of the four scepter
-            // descriptions, so they all start with the same coloured heading.
+            // This rich-text colour label is the heading in front of each of the four scepter
+            // descriptions. Only the upgrade itself is written out below: Skill adds the
+            // description of the base skill at the end, so the two can be compared.
             string scep = "<color=#d299ff>Ancient Scepter:</color> ";
-            // Scepter keys use the same helper, so this line produces
+            // The barricade, rush and truck upgrades find their base skill above. The base skill of
+            // the machine upgrade is not added in this file, so that description gets no quote.
+            // Scepter keys use the same helper, so the first line below produces
             // PEPSIMAN_SCEPTER_MACHINE_NAME and PEPSIMAN_SCEPTER_MACHINE_DESCRIPTION.
             Skill("SCEPTER_MACHINE", "Vending Apocalypse", scep + "Calls <style=cIsDamage>two machines</style> onto the same spot: the second, <style=cIsDamage>35% larger and stronger</style>, lands about a second after the first. Each can pair drops <style=cIsHealing>4 cans</style>, and cans left uncollected <style=cIsDamage>explode</style> when they expire. Hitting a <style=cIsDamage>champion or boss</style> gives every Pepsiman a burst of <style=cIsUtility>Fizz</style>. Shorter cooldown.");
             Skill("SCEPTER_BARRICADE", "Fortified Dispenser", scep + "A wider, longer-lasting dispenser that <style=cIsDamage>fires cans at nearby enemies</style>, heals allies <style=cIsHealing>5% health per second</style>, grants <style=cIsHealing>barrier</style>, and blocks projectiles over a bigger area.");
@@ -66,10 +81,20 @@
         /// <summary>
         /// Builds both token keys by putting the key between "PEPSIMAN_" and "_NAME" or
         /// "_DESCRIPTION". The key is used exactly as given, so a changed key must match whatever
-        /// looks the tokens up.
+        /// looks the tokens up. A scepter key whose base skill was added earlier gets that skill's
+        /// description appended to its own.
         /// </summary>
         private static void Skill(string key, string name, string description)
         {
+            // Recorded as passed in, before anything is appended.
+            descriptions[key] = description;
+
+            if (key.StartsWith(ScepterPrefix, StringComparison.Ordinal)
+                && descriptions.TryGetValue(key.Substring(ScepterPrefix.Length), out string baseDescription))
+            {
+                description += "\n\n<style=cStack>Without the scepter:</style> " + baseDescription;
+            }
+
             LanguageAPI.Add("PEPSIMAN_" + key + "_NAME", name);
             LanguageAPI.Add("PEPSIMAN_" + key + "_DESCRIPTION", description);
         }
